The busy window gives no sense of time. Its status line changes only when the running operation reports something, so a step that takes three minutes looks the same as one that has hung, and the window offers no control box to get out. Show, beneath the status, how long the operation has been running and, once it has reported a status, how long the current one has stood. The time must keep moving without any help from the operation. The window may become slightly taller, and a status of several lines should enlarge it rather than cover the time.

The window shows one piece of live information, the status label, and that label changes only when the worker calls SetStatus. Between two calls nothing in these lines changes what the user sees. The initial text, "The application is currently busy, please wait...", stays for the whole run if the callback never reports anything. ControlBox is false, so the user has no visible button to press either, and waiting is a matter of trust.

Take a callback that reports "Copying files" ten seconds after the start and then works on that step for several minutes. Today the label reads "Copying files" at eleven seconds and still reads exactly that at two minutes and five seconds. With the new line the second moment reads "Elapsed time: 2:05, current step: 1:55" underneath. The user can now tell that the window is alive and that this one step is the slow one.

The two figures answer different questions, which is why I want both. The total says how long the operation has taken; the second says how long the present status has stood. A total alone cannot separate an operation moving through many short steps from one sitting in a single step. Before the first report there is no step to speak of, so the line shows only the total, starting at "Elapsed time: 0:00".

The time has to advance without the callback, so it cannot be refreshed from SetStatus alone. A forms timer fits, because it ticks on the UI thread and can write to the label directly, with no further marshalling. A second worker thread, or a loop beside the callback, would need Invoke for every refresh and its own shutdown. The file imports both System.Windows.Forms and System.Threading, and each has a Timer type, so the field has to spell out the full name to compile.

The timer only prompts a repaint; it does not measure. Ticks arrive late or get merged when the UI thread is occupied, so counting them would drift. Two Stopwatch instances hold the real durations, and each tick reads them afresh. I choose an interval of 250 milliseconds rather than a full second, because a one-second timer that runs slightly late can now and then skip a displayed second. Stopwatch is also unaffected if the system clock is changed during the run.

The clock and the timer start in OnLoad, just before the thread is created. That order matters a little: a very quick callback may report at once, and the total should already be running when its status is shown. Starting in the constructor would count time during which no window is loaded, and the existing comment explains why the thread itself waits for the handle. Nothing about how the thread is started needs to change.

SetStatus keeps its signature and still uses Invoke, so the worker still waits until the label has been updated. BeginInvoke would free the worker sooner, but a callback may depend on the text being in place when the call returns, and this work gives no reason to alter that. Only what runs on the UI thread grows: it sets the text, adjusts the layout if needed, restarts the step clock when appropriate and refreshes the time immediately instead of leaving it to the next tick.

The step clock needs a rule for repeated reports. A loop may send the same status many times, and restarting on each call would hold the figure near zero although the user sees no new step. So the clock restarts only when the displayed text differs from what was there before. I compare the label's text before and after the assignment, not the argument, because a label turns null into an empty string and repeated nulls would otherwise look like changes. The very first report starts the clock even if it happens to equal the initial text.

Layout is the next concern. The status sits at y 73 with a designed height of 13, so it ends at 86 in a client area 94 high, leaving a margin of 8. The new label goes at y 91 and ends at 104, and a client height of 112 keeps the same margin below it. That makes the window 18 units taller than now. The width can stay at 343, since the longest ordinary line is short enough to fit.

The status label sizes itself, so a text with a line break becomes taller. Today its second line would run from 86 to 99 and be cut at 94; with the new row in place it would run into the time. I therefore move the time and the lower edge of the window by the change in the label's height. At the designed size, two lines push the time from 91 to 104 and the client height from 112 to 125, and a later one-line status brings both back. Working with the difference rather than fixed positions keeps this right when font scaling has altered the real heights.

Durations read as minutes and seconds below an hour, and with hours in front from then on. Sixty-five seconds gives "1:05" and one hour, two minutes and five seconds gives "1:02:05". The hours come from the total rather than the Hours property, which wraps after a day: a run of twenty-five hours, three minutes and seven seconds should read "25:03:07", not "1:03:07".

The timer must not outlive the window. The form already has a components field that is null, which is the usual home for such an object, so I create the container and hand it to the timer. Disposing the form probably releases that container already, and BusyDialog holds the form in a using statement, so the timer goes away with it whether the callback succeeds or fails. The Error field that BusyDialog examines afterwards is untouched, as is the form's name, by which the window tests find it.

A test should pin down that the time advances while a callback reports nothing, that the step part is absent before the first status, that repeating a status leaves the step running and that a different one restarts it. A two-line status followed by a one-line status should return the window to its earlier height. The duration text deserves checks at 59 seconds, at exactly one hour and beyond twenty-four hours, as those are the points where the form of the text, or a careless choice of property, would show.

@@ -4,9 +4,12 @@
  * through Invoke. When the callback returns or throws, the worker marshals Close to the UI thread,
  * and that ends the ShowDialog call made by BusyDialog. A failure is kept in Error as
  * ExceptionDispatchInfo, so it can be rethrown later with its original stack trace.
+ * A timer on the UI thread keeps a line below the status up to date with the time since the work
+ * began and, once the callback has reported a status, the time since that status last changed.
  */
 #region Using
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 #endregion
@@ -18,6 +21,11 @@
         private System.ComponentModel.IContainer components = null;
         private Header header;
         private Label status;
+        private Label elapsed;
+        // System.Windows.Forms and System.Threading both define Timer, so the name is qualified.
+        private System.Windows.Forms.Timer elapsedTimer;
+        private readonly Stopwatch workWatch = new Stopwatch();
+        private readonly Stopwatch stepWatch = new Stopwatch();
         Action<Action<string>> callback;
         internal System.Runtime.ExceptionServices.ExceptionDispatchInfo Error;
 
@@ -47,6 +55,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormBusy));
             this.header = new Header();
             this.status = new System.Windows.Forms.Label();
+            this.elapsed = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             this.header.Description = "{0} is currently busy {1}, please wait...";
@@ -67,10 +78,21 @@
             this.status.TabIndex = 1;
             this.status.Text = "The application is currently busy, please wait...";
 
+            this.elapsed.AutoSize = true;
+            this.elapsed.Location = new System.Drawing.Point(8, 91);
+            this.elapsed.Name = "elapsed";
+            this.elapsed.Size = new System.Drawing.Size(96, 13);
+            this.elapsed.TabIndex = 2;
+            this.elapsed.Text = "Elapsed time: 0:00";
+
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += (sender, e) => ShowElapsed();
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(343, 94);
+            this.ClientSize = new System.Drawing.Size(343, 112);
             this.ControlBox = false;
+            this.Controls.Add(this.elapsed);
             this.Controls.Add(this.status);
             this.Controls.Add(this.header);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -87,6 +109,9 @@
         protected override void OnLoad(EventArgs e)
         {
  	        base.OnLoad(e);
+            // The clock starts before the worker, so it is already running at the first status.
+            workWatch.Restart();
+            elapsedTimer.Start();
             // The thread starts in OnLoad, after the window handle exists; without that handle,
             // Invoke in SetStatus and in the closing step would fail. A new Thread is a foreground
             // thread by default.
@@ -113,7 +138,50 @@
         public void SetStatus(string statusText)
         {
             // Invoke blocks the worker until the label has been updated on the UI thread.
-            Invoke(new MethodInvoker(() => this.status.Text = statusText));
+            Invoke(new MethodInvoker(() => ShowStatus(statusText)));
+        }
+        #endregion
+        #region Display
+        // The methods of this region run on the UI thread.
+        private void ShowStatus(string statusText)
+        {
+            string previousText = this.status.Text;
+            int previousHeight = this.status.Height;
+            this.status.Text = statusText;
+
+            // A status of several lines moves the elapsed time and the lower edge of the window
+            // down; a shorter one brings both back.
+            int growth = this.status.Height - previousHeight;
+            if (growth != 0)
+            {
+                this.elapsed.Top += growth;
+                this.Height += growth;
+            }
+
+            // Repeating the same text continues the same step. The first status always starts the
+            // step clock, even when it equals the initial text.
+            if (!stepWatch.IsRunning || this.status.Text != previousText)
+            {
+                stepWatch.Restart();
+            }
+            ShowElapsed();
+        }
+        private void ShowElapsed()
+        {
+            string text = "Elapsed time: " + FormatElapsed(workWatch.Elapsed);
+            if (stepWatch.IsRunning)
+            {
+                text += ", current step: " + FormatElapsed(stepWatch.Elapsed);
+            }
+            this.elapsed.Text = text;
+        }
+        private static string FormatElapsed(TimeSpan time)
+        {
+            // TotalHours is used because Hours starts again at zero after a day.
+            int hours = (int)time.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
         #endregion
     }
